The Jalali date binder hands any value the Jalali parser rejects to the standard Gregorian binder. That is right for a Gregorian entry such as 2024-03-20. It is wrong for a Jalali date that was simply mistyped, such as 1403/07/31 (Mehr has 30 days) or 1402/12/30 (1402 is a common year). The standard binder can read those same digits as a date in the 1400s AD, and the form then accepts a date nobody meant.

A value written the way a Jalali date is written should fail binding with the usual invalid-value error instead of silently becoming Gregorian.

Today `BindModelAsync` has three outcomes once a value is present. A blank value binds null for nullable models and goes to `_fallback` otherwise. A value that `TryConvert` accepts binds the converted Gregorian model. Anything else goes to `_fallback`, which is a `SimpleTypeModelBinder` for the same model type. The comment on that last branch assumes that anything the Jalali parser refuses is either Gregorian or garbage. There is a third kind of input that this assumption misses.

That third kind is a value the user clearly meant as Jalali but got wrong. A date picker or a person can produce 1403/07/31, where the seventh Jalali month has only thirty days. They can also produce 1402/12/30, where 1402 is not a leap year, so Esfand ends on the 29th. `PersianDate.TryParseDate` presumably refuses both, since refusing impossible dates is what a parser is for.

The value then reaches the simple-type binder, which converts with the value provider's culture. Under an invariant or English culture a year-first string with slashes is probably accepted by the ordinary date parser. So 1403/07/31 most likely binds as 31 July 1403 AD, and 1402/12/30 as 30 December 1402 AD. No model-state error is recorded, validation passes, and a date six centuries off reaches the application. That is worse than a generic error.

The fix is to decide, before deferring, whether the text is written like a Jalali date. If it is, binding fails right there. If it is not, the old fallback runs unchanged, so Gregorian entry keeps working.

I use two signals. The first is Persian digits (U+06F0 to U+06F9) or Arabic-Indic digits (U+0660 to U+0669) anywhere in the value. Nobody types those for a Gregorian date, and the Jalali parser evidently accepts them, because the existing binding test feeds it "۱۴۰۳/۰۱/۰۱". The second signal is a year-first value: exactly four ASCII digits, then '/', '-' or '.', with the year below a ceiling of 1700. Jalali years in use now are in the 1400s. A Gregorian date before 1700 is not something a web form plausibly carries, while a Jalali date always is. The year check uses `int.TryParse` on the first four characters with `NumberStyles.None` and the invariant culture, so signs, spaces and non-ASCII digits never count as a year. That needs `System.Globalization`, which is the only new import.

I also considered letting `_fallback` run first and only flagging its result when the bound year is implausible. That means inspecting `bindingContext.Result` after the fact and undoing a success the standard binder already recorded, including its model-state entry. It also ties the decision to whatever culture the value provider used. Deciding from the text before any binder commits is simpler and does not depend on culture.

I also rejected a tighter ceiling, such as "Jalali if the year is within a few years of today's Jalali year". It would flag fewer values, but it would let historical Jalali dates like birthdates in the 1330s slip through to the Gregorian path. A fixed bound of 1700 covers every realistic Jalali year and no realistic Gregorian one.

When the text looks Jalali but does not convert, the binder has to behave like any binder that met a bad value. It records the raw `ValueProviderResult` with `SetModelValue`, so a redisplayed form shows what was typed, as the blank and success paths already do. It adds a model error and sets `ModelBindingResult.Failed()`. For the message I take `ModelBindingMessageProvider.AttemptedValueIsInvalidAccessor` from `bindingContext.ModelMetadata`, with the text and `GetDisplayName()`. That is the same accessor the standard binder's format-error path probably ends up using, so applications that localise that message get their wording here too. A new hard-coded text would bypass their localisation.

The branch in `BindModelAsync` stays small. Inside the existing `!TryConvert` block, a `LooksLikeJalali(text)` check returns through a `FailInvalid` helper. Otherwise it falls through to the untouched `_fallback` call and its comment. The heuristic trims the span first, because `FirstValue` may carry surrounding whitespace that the parser might tolerate. The class summary currently says every rejected value falls back, so it needs a sentence naming the exception, and the new branch gets a comment explaining why it exists.

Here are some examples for a `DateOnly` model. "1403/01/01" converts to 2024-03-20 before and after, because `TryConvert` succeeds and the new check is never reached. "2024-03-20" behaves as before, whatever the parser makes of it. If the Jalali parser rejects it, the leading year 2024 is not below 1700, so it goes to `_fallback` and binds as today. If the parser accepts it, nothing changed on that path either. So the existing Gregorian binding test keeps its result. "1403/07/31" today probably binds 1403-07-31 AD through the fallback. With the change, the year 1403 plus the '/' marks it as Jalali, the model-state entry for the field gets the invalid-value error, and the result is failed. "۱۴۰۳/۰۷/۳۱" today fails inside the standard binder, probably with the same generic message. Now it fails in our binder on the digit check, with the same kind of message and without a pointless Gregorian parse attempt.

Some edge cases. A value with a time part, such as "1402/12/30 10:00" for a `DateTime` model, is judged by its leading year like any other, so an invalid Jalali date-time also fails instead of being reinterpreted. Day-first Gregorian text like "20/03/2024" has a two-digit leading run, so it is not treated as Jalali and falls back as before. Something like "0123-01-01" would be flagged, which is acceptable because no real Gregorian input looks like that. Blank input and a missing value never reach the new code, because both branches return earlier. Nullable models behave the same as non-nullable ones on the new path: both get a failed result with an error, not null. A typo is not an empty field, so that is correct.

Nothing outside `BindModelAsync` and its private helpers changes. The constructor signature, the provider and `TryConvert` are the same, so the registration at index 0 of `ModelBinderProviders` and the test calls constructing `JalaliDateModelBinder` with a model type and `NullLoggerFactory.Instance` still compile and behave as they do now for valid input. The new members are private and static; the ceiling constant, being a `const`, is implicitly static too.

The tests should cover these cases. A `DateOnly` model given "1403/07/31" ends with a failed result and exactly one model-state error on the field, and the attempted value is kept. The same holds for "1402/12/30" and for the Persian-digit form of an impossible date. "2024-03-20" still binds through the fallback. "1403/01/01" still binds to 2024-03-20. A nullable model given an invalid Jalali value fails rather than binding null. One more case should check that the error text matches what the metadata's message provider produces for the attempted value, so the localisation claim is pinned down.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
 using Microsoft.Extensions.Logging;
@@ -9,13 +10,21 @@
 /// Binds HTML form inputs whose value is a Jalali calendar date into
 /// <see cref="DateOnly"/>/<see cref="DateTime"/>/<see cref="DateTimeOffset"/>, so the view model keeps
 /// seeing ordinary Gregorian values. A value the Jalali parser doesn't accept falls back to the
-/// standard simple-type binding.
+/// standard simple-type binding, unless it is written the way a Jalali date is (Persian or
+/// Arabic-Indic digits, or a leading four-digit year before 1700); such a value fails binding with
+/// the standard invalid-value error instead of being read as a Gregorian date.
 /// </summary>
 internal sealed class JalaliDateModelBinder : IModelBinder
 {
     private readonly Type _underlyingType;
     private readonly bool _isNullable;
     private readonly SimpleTypeModelBinder _fallback;
+
+    /// <summary>
+    /// A leading four-digit year below this is taken as Jalali: Jalali years in use today are in
+    /// the 1400s, while no Gregorian date a form plausibly carries is that early.
+    /// </summary>
+    private const int JalaliYearCeiling = 1700;
 
     public JalaliDateModelBinder(Type modelType, ILoggerFactory loggerFactory)
     {
@@ -56,6 +65,14 @@
 
         if (!TryConvert(text, out var model))
         {
+            if (LooksLikeJalali(text))
+            {
+                // Written as a Jalali date but not a valid one (eg. 1402/12/30 in a common year, or
+                // 1403/07/31): the standard binder could read the same digits as a Gregorian date
+                // in the 1400s, so fail here instead of deferring.
+                return FailInvalid(bindingContext, result, text);
+            }
+
             // Not a Jalali date after all (eg. a Gregorian input, or an unparseable value):
             // defer to the standard simple-type binder so Gregorian still works.
             return _fallback.BindModelAsync(bindingContext);
@@ -64,6 +81,30 @@
         bindingContext.ModelState.SetModelValue(bindingContext.ModelName, result);
         bindingContext.Result = ModelBindingResult.Success(model);
         return Task.CompletedTask;
+    }
+
+    private static bool LooksLikeJalali(string text)
+    {
+        var trimmed = text.AsSpan().Trim();
+
+        foreach (var ch in trimmed)
+        {
+            // Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits are only typed when
+            // a Jalali date is meant.
+            if (ch is >= '\u06F0' and <= '\u06F9' or >= '\u0660' and <= '\u0669')
+            {
+                return true;
+            }
+        }
+
+        // Otherwise only a year-first value counts: four ASCII digits followed by a date separator.
+        if (trimmed.Length < 5 || trimmed[4] is not ('/' or '-' or '.'))
+        {
+            return false;
+        }
+
+        return int.TryParse(trimmed[..4], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            && year < JalaliYearCeiling;
     }
 
     private bool TryConvert(string text, out object? model)
@@ -102,6 +143,20 @@
         model = dateTime.ToLocalTime().DateTime;
         return true;
     }
+
+    private static Task FailInvalid(ModelBindingContext bindingContext, ValueProviderResult result, string text)
+    {
+        // The raw value is kept so a redisplayed form shows what the user typed, and the message
+        // comes from the same provider the standard binder uses for a value it cannot convert.
+        bindingContext.ModelState.SetModelValue(bindingContext.ModelName, result);
+        var metadata = bindingContext.ModelMetadata;
+        var message = metadata.ModelBindingMessageProvider.AttemptedValueIsInvalidAccessor(
+            text,
+            metadata.GetDisplayName());
+        bindingContext.ModelState.TryAddModelError(bindingContext.ModelName, message);
+        bindingContext.Result = ModelBindingResult.Failed();
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>
